Checking a whole Viber chat and then quickly clicking one of its messages, or doing it the other way round, can leave the check marks and the stored per-message state disagreeing. A message that shows as unchecked may be stored as checked, the rest of the chat may be stored as unchecked, or the chat box may show a state that belongs to an earlier click. Whatever the timing, clicks should take effect in the order they are made, and the chat box, the Viber entry and the stored state should end up matching the last click.

Both click handlers split their work in two. The visible part, the IsSelected flags and, for a whole-chat click, the chat's own SelectedType, is set at once, and the slower part that goes through SqliteDBHelper is handed to Task.Factory.StartNew. Nothing ties one background task to another, so two clicks in quick succession produce two tasks that may run side by side or finish in either order. That is the root of the problem.

The whole-chat handler makes this worse in its loop. For every message id it looks at chat.SelectedType again and writes true only if the value is AllSelect at that moment. The single-message handler's worker assigns that same property when its recount is done. A fill that starts out checking everything can therefore change its mind halfway, because PartSelect and UnSelect both lead to the branch that writes false.

Take a chat with three ordinary messages a, b and c, all unchecked. I click the chat, so it becomes AllSelect and the loaded messages show as checked, then I uncheck b before the fill has written anything. Today b is stored as false straight away. If the recount runs first it finds zero checked and sets the chat to UnSelect, and the fill then stores false for all three while a and c still show as checked. If the fill runs first, it stores true for b, which shows as unchecked, and the recount reports AllSelect.

With the new behaviour the same clicks have one result. The fill carries the value decided at the click and stores true for a, b and c. The step for b starts only after that, stores false for b, counts two of three and gives PartSelect. The screen and the store agree, and no timing of the workers changes that.

The opposite order needs its own treatment. From the same unchecked chat I check a and then click the chat at once. The recount for a may still be running, and it would publish PartSelect from one checked message out of three over the AllSelect that the later click has set. Putting the steps in order does not cure this, because the whole-chat click sets its visible state immediately while the earlier recount is still ahead of it in the queue.

So I keep a small list of chats whose whole-chat click is still waiting for its turn. The click adds the chat, and its background step takes it out before it does anything else. When a recount is ready to publish and finds its chat in that list, the waiting click is certain to be newer, because everything before the recount has already finished, and the recount leaves the chat alone. A list rather than a set is deliberate: two waiting clicks on one chat are two entries, and each step removes only its own.

Removing the entry at the start of the fill, not at the end, is safe because any later message step has to wait for the fill anyway. It also means a database error during the fill cannot leave the chat marked as waiting forever. The queue itself survives such an error too, since ContinueWith with no special options runs after a failed predecessor as well as after a successful one.

I considered a lock around the two workers instead. It would stop them overlapping, but it says nothing about which goes first, and order is exactly what matters here. It would also have to cover the property setters and Common.SelectAllSelecteCtlType, and holding a lock across code that may need the UI thread invites a deadlock. A chain of continuations keeps click order by construction, and since both handlers are reached through commands, the field holding the tail of the chain should only be touched on the UI thread.

Publishing the recount moves to the UI thread through Application.Current.Dispatcher.Invoke. That lets the test for a waiting chat, the assignment to SelectedType and the roll-up to the Viber entry happen as one step that no click can interrupt, and the list needs no locking. Nothing here makes the UI thread wait for the queue, so the blocking call has nothing to deadlock against.

The roll-up exists twice today, once per handler, and the copies can overlap because one of them runs on a worker. I give both handlers a single RollUpChatStates. The rules stay as they are: all chats AllSelect gives AllSelect, all UnSelect gives UnSelect, anything else gives PartSelect, and an empty FilterItems still counts as all selected. The whole-chat click deliberately does not recount afterwards, because a chat holding only notify messages would count zero and drop back to UnSelect, which it does not do now.

One timing shift deserves mention. A single message's stored flag is now written in the queued step and not during the click itself, so it may arrive a moment later, just as the whole-chat flags already do. Its IsSelected flag still changes immediately. The select-all code also walks ViberAccountVM.Instance.SelectedChatListVM.FilterItems, and it probably writes the same store without going through this queue; whether it needs the same ordering still has to be checked, and I leave it out of this change.

A test should hold back the id lookup so the clicks are sure to overlap, then let it go. Chat followed by message b should end with a and c stored true, b stored false and the chat at PartSelect. Message a followed by the chat should end with all three true and AllSelect. Two quick clicks on an unchecked chat should end with everything false and UnSelect. A click on one chat while another chat's recount is pending should still let that recount publish, and the Viber entry should match the chats in each case.

@@ -237,6 +237,16 @@
             SearchKey = string.Empty;
         }
 
+        /// <summary>
+        /// Tail of the queue of check changes. Each click appends one step, so the steps run one at
+        /// a time and in click order.
+        /// </summary>
+        private Task _checkWork = Task.Factory.StartNew(() => { });
+        /// <summary>
+        /// Chats with a whole-chat click whose queued step has not started yet, one entry per
+        /// click. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ChatVM> _waitingChatChecks = new List<ChatVM>();
         private RelayCommand _leftDownSelectCommand;
         public RelayCommand LeftDownSelectCommand
         {
@@ -266,14 +276,17 @@
                 chat.Messages.Where(x => x.MessageType != MsgType.Notify).ToList().ForEach(x => x.IsSelected = true);
             }
             // Marks every non-notify message of the chat in the shared store, including messages
-            // not loaded into chat.Messages. It reads chat.SelectedType, which was already set
-            // above.
-            Task.Factory.StartNew(() =>
-            {
+            // not loaded into chat.Messages. The wanted state is copied now, because a later click
+            // may change chat.SelectedType before the step runs.
+            var selectAll = chat.SelectedType == DataSelectedType.AllSelect;
+            _waitingChatChecks.Add(chat);
+            _checkWork = _checkWork.ContinueWith(t =>
+            {
+                    Application.Current.Dispatcher.Invoke(() => { _waitingChatChecks.Remove(chat); });
                     var msgids = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(ViberMessageModel));
                     foreach (var item in msgids)
                     {
-                        if (chat.SelectedType == DataSelectedType.AllSelect)
+                        if (selectAll)
                         {
                             Common.IMMessageCheckedStateDic[IMType.Viber][item] = true;
                         }
@@ -282,10 +295,18 @@
                             Common.IMMessageCheckedStateDic[IMType.Viber][item] = false;
                         }
                     }
-            });
-
-            // Rolls the chat states up to the Viber entry without waiting for the worker, since
-            // only SelectedType values are read. Example with 3 chats: 3 AllSelect gives
+            }, TaskScheduler.Default);
+
+            // Does not wait for the worker, since only SelectedType values are read.
+            RollUpChatStates();
+        }
+        /// <summary>
+        /// Rolls the chat states up to the Viber entry. Called on the UI thread only, so two
+        /// roll-ups never overlap.
+        /// </summary>
+        private void RollUpChatStates()
+        {
+            // Example with 3 chats: 3 AllSelect gives
             // AllSelect, 3 UnSelect gives UnSelect, and 2 AllSelect plus 1 PartSelect gives
             // PartSelect. An empty FilterItems passes the first test and gives AllSelect.
             var allCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
@@ -328,22 +349,20 @@
             if (msg.IsSelected)
             {
                 msg.IsSelected = false;
-                // The store is keyed by msg.UniqId, the same kind of id the database queries below
-                // return, so the recount sees this change.
-                Common.IMMessageCheckedStateDic[IMType.Viber][msg.UniqId] = false;
             }
             else
             {
                 msg.IsSelected = true;
-                Common.IMMessageCheckedStateDic[IMType.Viber][msg.UniqId] = true;
-            }
-            // Looked up on the calling thread before the worker starts.
-            var datamodel = DataManageVM.Instance.ThreePartDataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.Viber);
+            }
+            var selected = msg.IsSelected;
             // Recounts the chat from the database rather than from loaded messages, so unloaded
             // messages count too. Example: with 10 non-notify messages, 4 checked gives
             // PartSelect, 10 gives AllSelect and 0 gives UnSelect.
-            Task.Factory.StartNew(() =>
-            {
+            _checkWork = _checkWork.ContinueWith(t =>
+            {
+                // Stored here, so an earlier whole-chat step cannot overwrite it. The key is the
+                // same kind of id the database queries below return, so the recount sees it.
+                Common.IMMessageCheckedStateDic[IMType.Viber][msg.UniqId] = selected;
                 var msgids = SqliteDBHelper.Instance.GetMsgIdsIgnorNotifyByChatId(chat.ChatId, typeof(ViberMessageModel));
                 var allcout = SqliteDBHelper.Instance.GetMessageCountIgnorNotify(chat.ChatId, typeof(ViberMessageModel));
                 var checkCount = 0;
@@ -351,43 +370,31 @@
                 {
                     if (Common.IMMessageCheckedStateDic[IMType.Viber][item]) checkCount++;
                 }
+                DataSelectedType state;
                 if (checkCount == 0)
                 {
-                    chat.SelectedType = DataSelectedType.UnSelect;
+                    state = DataSelectedType.UnSelect;
                 }
                 else
                 {
                     if (checkCount == allcout)
                     {
-                        chat.SelectedType = DataSelectedType.AllSelect;
+                        state = DataSelectedType.AllSelect;
                     }
                     else
                     {
-                        chat.SelectedType = DataSelectedType.PartSelect;
+                        state = DataSelectedType.PartSelect;
                     }
                 }
-                // The same roll-up as in SelectData, run once the chat state is known. With an
-                // empty FilterItems the all-selected test wins and gives AllSelect.
-                var allCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.AllSelect);
-                var unCheckCount = SelectedChatListVM.FilterItems.Count(x => x.SelectedType == DataSelectedType.UnSelect);
-                var count = SelectedChatListVM.FilterItems.Count;
-                if (allCheckCount == count)
-                {
-                    datamodel.SelectedType = DataSelectedType.AllSelect;
-                }
-                else
-                {
-                    if(unCheckCount == count)
-                    {
-                        datamodel.SelectedType = DataSelectedType.UnSelect;
-                    }
-                    else
-                    {
-                        datamodel.SelectedType = DataSelectedType.PartSelect;
-                    }
-                }
-                Common.SelectAllSelecteCtlType();
-            });
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // A whole-chat click still waiting is newer than this step and has already set
+                    // the chat state, so this count is out of date.
+                    if (_waitingChatChecks.Contains(chat)) return;
+                    chat.SelectedType = state;
+                    RollUpChatStates();
+                });
+            }, TaskScheduler.Default);
         }
         /// <summary>
         /// Can run again, because it clears existing lists instead of replacing them. FilterType
